A physical size keeps its X and Y extents only as text, and the only comparison it offers is on that text. A size of "210" by "148" therefore counts as different from "210.0" by "148.0", and anyone who needs the figures has to parse the strings themselves, with a real chance of picking up the machine's regional settings. Let callers obtain both extents as numbers, with a clear signal when they are not usable as such, and ask whether two sizes match in value. The existing text, equality and copying behaviour must stay as it is.

The extents live in two private strings, m_X and m_Y, and the header says outright that equality means exact text equality. The comment on Equals gives the telling example: X="210" against X="210.0" fails even though the numbers match. That is a documented choice, not an accident, but it leaves a gap. A physical size is a measurement, and the class has no way to treat it as one. It offers neither the figures nor a comparison that respects them.

The cost falls on whoever consumes the size. To do arithmetic on the extents, a caller has to parse the strings, and a bare decimal.Parse follows the current culture. On a machine that uses a comma as its decimal separator, "210.5" can then be misread or rejected. Reading the text belongs beside the fields, where one rule can be fixed for both axes and every caller gets the same answer.

The obvious alternative is to make Equals numeric. I rule that out, because its comment promises textual behaviour and existing callers may probably depend on it, for instance to notice that a value has been rewritten. Turning X and Y into decimals is worse still: the file imports System.Xml.Serialization, so these properties are probably part of a serialized message, and a type change could alter the text that goes out or reject text that is accepted today. So the strings stay the stored form, and the numeric view is something computed on request.

I also want that view to be methods and not new properties. XmlSerializer looks at public fields and read-write properties, so methods and a private constant do not add anything to the serialized shape. TryGetSize hands back both numbers through out parameters and reports success with a bool, which suits input that may legitimately be absent or malformed. It succeeds only if both axes can be read, because half a size is of little use, and on failure it sets both results to zero so that no partial figure leaks out to a caller who forgets the return value.

The accepted form needs to be tight. A length has no sign, and I do not want thousands separators, because then "210,5" could be taken as 2105, which is far worse than a refusal. So the styles are leading white space, trailing white space and a decimal point, always with the invariant culture. Under that rule "210", "210.5" and " 210 " can be read, while "-210", "210,5", "210mm" and "2.1e2" cannot. Zero is accepted as a number; deciding whether a zero extent makes sense is a matter for the caller. I choose decimal over double because these are decimal figures written out as text, and comparing them should not involve binary rounding.

For the comparison, IsSameSize works axis by axis. If the two texts are identical, including both being null, the axis matches straight away. Otherwise both texts must be readable and their values equal. The textual shortcut matters: without it, two sizes that both hold "unknown" for X, or both leave it unset, would count as different here while being equal as text. With it, any pair that is textually equal on both axes also matches in value, so the new question is strictly more lenient than the old one. A null argument gives false, in line with what the comment on Equals says.

Take one size with X="210", Y="148" and another with X="210.0", Y="148.0". Today the only comparison is the textual one, and it answers false at X. With the new members Equals still answers false, while IsSameSize finds differing texts on X, reads both as 210, does the same for 148 on Y, and answers true. TryGetSize returns true for each of them, with values that compare equal to 210 and 148.

Now take X="210" and Y="148,5". Today a caller just has the two strings and must guess what the comma means. TryGetSize reads X, fails on Y, and returns false with both outputs at zero. IsSameSize between two such sizes is still true, because the texts are identical; against Y="148.5" it is false, since the comma form is not readable and I prefer not to guess.

A few comments have to move along with this. The header speaks of equality as if it were the only comparison, so it should tell the textual and numeric views apart. The note on Equals should point readers to the numeric question, as that is where they will discover the mismatch. X and Y deserve a short remark that they hold text as given, so nobody assumes that a readable number is guaranteed there.

Tests should pin down the "210" against "210.0" pair under both comparisons, a difference in Y alone, null on one side and on both, identical unreadable text, and zeroed outputs when just one axis fails. One case should run under a culture with a decimal comma and expect "210.5" to read as 210.5. Numeric results should be checked by value and not through ToString, since a decimal keeps its trailing zeros when it is formatted.

@@ -1,8 +1,11 @@
 /*
  * Stores an X and a Y extent as strings and supports copying and value comparison of the pair.
- * Because the values stay textual, equality means exact text equality, not numeric equality.
+ * The values stay textual, so Equals means exact text equality, not numeric equality.
+ * TryGetSize and IsSameSize offer a numeric view of the same text, independent of the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageJob1_0Library.IF.Common.ScannerInformationNS;
@@ -21,6 +24,13 @@
         /// </summary>
         private string m_X;
         private string m_Y;
+
+        /// <summary>
+        /// An extent is a plain length: no sign, no thousands separator and no exponent.
+        /// </summary>
+        private const NumberStyles EXTENT_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
         public PhysicalSize()
         {
         }
@@ -39,7 +49,7 @@
         /// <summary>
         /// A null argument returns false. X is checked before Y, and each passes only when both
         /// sides are null or the strings are ordinally equal, so X="210" against X="210.0" fails
-        /// even though the numbers match.
+        /// even though the numbers match. Use IsSameSize to compare the numbers.
         /// </summary>
         public bool Equals(PhysicalSize obj)
         {
@@ -65,6 +75,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads both extents as numbers. Returns false, with both results zero, unless X and Y
+        /// are each an unsigned decimal such as "210" or "210.5".
+        /// </summary>
+        public bool TryGetSize(out decimal x, out decimal y)
+        {
+            bool readX = TryReadExtent(m_X, out x);
+            bool readY = TryReadExtent(m_Y, out y);
+            if (readX && readY) {
+                return true;
+            }
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by value, so "210" matches "210.0". Text that is not a number matches only
+        /// identical text, and an unset extent matches only an unset one.
+        /// </summary>
+        public bool IsSameSize(PhysicalSize obj)
+        {
+            if (null == obj) {
+                return false;
+            }
+            return IsSameExtent(m_X, obj.X) && IsSameExtent(m_Y, obj.Y);
+        }
+
+        private static bool IsSameExtent(string a, string b)
+        {
+            if (a == b) {
+                return true;
+            }
+            decimal valueA;
+            decimal valueB;
+            return TryReadExtent(a, out valueA) && TryReadExtent(b, out valueB) && valueA == valueB;
+        }
+
+        private static bool TryReadExtent(string text, out decimal value)
+        {
+            return decimal.TryParse(text, EXTENT_STYLE, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The X extent as the text it was given; it need not be a readable number.
+        /// </summary>
         public string X
         {
             get
@@ -77,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// The Y extent as the text it was given; it need not be a readable number.
+        /// </summary>
         public string Y
         {
             get
